When a Google login fails, the caller only learns that it failed. It cannot tell a player who did not sign in from a game server that refused the account. If the server request itself fails, the caller is never called back at all. Every failed login should reach the caller with its cause, so the login screen can say something useful. Successful logins must behave as before.

GoogleLoginData carries one flag and two strings, and a failed login is simply result false with both strings empty. In login, a refused Play Games sign-in and a server reply whose field 0 is not "1" both end in that same object. A login screen cannot choose between "please sign in" and "this account was not accepted", although login knows which one happened at the moment it sets result.

There is also a third failure that the caller never hears about. GetResponse throws when the server cannot be reached, when the request times out, or when the answer is an HTTP error status, and nothing around the request handles that. The exception leaves the authentication handler before callback runs. In PGLogin, onGoogleLogin tests !_data.result, so it already has a path for failed logins, but this failure never gets there. Reporting causes while leaving this one silent would miss the case where the player most needs a message.

I add an enum and an error field on GoogleLoginData instead of a message string, because the wording belongs to the screen and a caller can switch on an enum. Changing the type of result would break the existing boolean test, so result stays and error sits beside it. The constructor sets SignInFailed, since the defaults are meant to describe a failed login and None would contradict result false. Each outcome in login then sets its own value explicitly, in keeping with how result is already assigned.

The try covers only the request and the reading of the reply. A dropped connection can surface as a WebException or as an IOException, and the two share no useful base class, so I catch System.Exception over that narrow stretch. The callback for this case runs in the catch block, outside the try, so an exception thrown by the caller's own handler is not mistaken for a server failure. Debug.LogException keeps the original error in the log now that it no longer escapes. The parsing of the reply stays outside the try: a reply that starts with "1" but has too few fields still throws, because that is a broken reply format and not an unavailable server.

For a reply of "1,google,bob,pw", the present lines give result true, account "bob@google" and password "pw"; the new lines give the same, plus error None. For "0", the present lines give result false and empty strings; the new lines add AccountRejected. With the server down, the present lines make no callback, and the new lines make exactly one, with result false and ServerUnavailable. A test should pin those three cases and a refused sign-in giving SignInFailed, and check that callback fires once in each. That probably needs a stand-in server behind thirdLoginURL.

@@ -11,14 +11,26 @@
 using System.IO;
 
 /// <summary>
-/// The defaults describe a failed login: result false and empty strings.
+/// Why a login failed; None when it succeeded.
+/// </summary>
+public enum GoogleLoginError {
+    None,
+    SignInFailed,       // Play Games did not sign the player in
+    ServerUnavailable,  // the request to the game server failed
+    AccountRejected     // the game server replied, but not with success
+}
+
+/// <summary>
+/// The defaults describe a failed login: result false, error SignInFailed and empty strings.
 /// </summary>
 public class GoogleLoginData {
     public bool result;
+    public GoogleLoginError error;
     public string account;
     public string password;
     public GoogleLoginData() {
         result = false;
+        error = GoogleLoginError.SignInFailed;
         account = "";
         password = "";
     }
@@ -57,10 +69,20 @@
                  request.Method = "GET";
                  string responseString;
                  // The GET blocks until the full reply is read.
-                 using (WebResponse myWebResponse = request.GetResponse())
-                 using (StreamReader reader = new StreamReader(myWebResponse.GetResponseStream()))
+                 try
                  {
-                     responseString = reader.ReadToEnd();
+                     using (WebResponse myWebResponse = request.GetResponse())
+                     using (StreamReader reader = new StreamReader(myWebResponse.GetResponseStream()))
+                     {
+                         responseString = reader.ReadToEnd();
+                     }
+                 }
+                 catch (System.Exception e)
+                 {
+                     Debug.LogException(e);
+                     data.error = GoogleLoginError.ServerUnavailable;
+                     callback(data);
+                     return;
                  }
                  // Same reply format as the Facebook path: "1" in field 0 means success, the
                  // account is fields 2 and 1 joined by '@', and the password is field 3.
@@ -68,10 +90,12 @@
                  if (responseArray[0] != "1")
                  {
                      data.result = false;
+                     data.error = GoogleLoginError.AccountRejected;
                  }
                  else
                  {
                      data.result = true;
+                     data.error = GoogleLoginError.None;
                      data.account = responseArray[2] + "@" + responseArray[1];
                      data.password = responseArray[3];
                  }
@@ -80,6 +104,7 @@
              else
              {
                  data.result = false;
+                 data.error = GoogleLoginError.SignInFailed;
                  callback(data);
              }
          });
